The service declares that it accepts shutdown and pause/continue requests, but none of them does anything. On a system shutdown the stop clean-up never runs. A pause leaves the scope polling timer running, so setup can start while the service reports itself paused. Stop also leaves the timer armed, so a tick can still re-arm it or run setup after the service has stopped. Stop and shutdown should end the start-up polling for good. Pause should hold it, and continue should resume it unless setup has already finished.

Today the start path creates a one-second `System.Timers.Timer`, hooks `timer_StartInitialSettings_Elapsed` and enables it. Each tick switches the timer off and reads the scopes. With no scopes, or a failed read, it sets the interval to 3000 and enables the timer again. With scopes, it runs the six setup calls and leaves the timer off. If one of those calls throws, it re-enables the timer at 3000 ms. The only thing the stop path does is `StopFunction`, which calls `SetEmptyMessage`.

The constructor sets `CanShutdown`, `CanStop` and `CanPauseAndContinue` to true, but the class overrides only `OnStart` and `OnStop`. Because the service accepts shutdown, the service control manager sends it the shutdown control on system shutdown, not a stop. The base `OnShutdown` does nothing, so `StopFunction` never runs in that case. Pause and continue are reported as successful, but the base handlers are empty too. None of the three requests touches the timer, and `StopFunction` does not touch it either.

Here is the concrete failure. Scopes are empty, the service starts, and the ticks come at 1 s and 4 s. If someone pauses the service at 5 s, the tick at 7 s still fires. If scopes have appeared by then, the whole setup sequence runs while the service is reported as paused.

Stop has the same problem. A stop at 5 s clears the message but leaves the timer enabled. A tick that is already reading scopes when the stop arrives still reaches `Enabled = true` and keeps polling. It can even start the host updater, the DC registration and the event collection after the service said it stopped. How long the process lives after `OnStop` depends on the host. The timer callbacks run on pool threads, so I cannot rely on teardown happening before the next tick.

The fix belongs in this class, because the timer is this class's state. I add a lock object and three flags next to the timer. `startupStopRequested` is set by stop and shutdown and is never cleared except by a fresh start. `startupPaused` is set by pause and cleared by continue. `initialSettingsCompleted` is set once all six setup calls return.

Every place that arms or disarms the timer takes the lock. The timer can be touched from the tick's pool thread and from the control handlers, which run on other threads. Without the lock, a stop could land between the tick's flag check and its `Enabled = true`.

Re-arming moves into one helper, `ScheduleNextScopeCheck`. Under the lock, it refuses to arm the timer when a stop or pause is pending, when setup has completed, or when there is no timer. Otherwise it sets the interval and enables the timer. Both existing re-arm sites call it with 3000, so the timing is unchanged when nothing is stopped or paused: ticks still come at 1 s, 4 s, 7 s.

This matters beyond tidiness. `StopFunction` disposes the timer, and on the .NET Framework, enabling a disposed `System.Timers.Timer` throws `ObjectDisposedException`. Setting `Enabled = false` on a disposed timer is harmless, so the first line of the tick can stay as it is. Apart from the start path, which creates a fresh timer, only the guarded helper ever sets it to true.

I considered a simpler approach: have stop call `timer_StartInitialSettings.Stop()` and nothing else. It fails for two reasons. First, `System.Timers.Timer` can still raise `Elapsed` after it has been stopped, because the event may already be queued on the pool. Second, a tick that is in the middle of reading scopes would re-enable the timer right after the stop. A flag that the tick checks, written and read under the same lock as the arming, closes both holes.

For that reason the tick checks `IsStartupHalted` twice. The first check comes right after it switches the timer off, which catches a stale queued tick. The second comes after the scope read, which can take a while and is the widest window for a stop or pause to arrive. If either check finds a stop or pause, the tick logs that it skipped and returns without re-arming.

Setup calls that are already running cannot be interrupted. This class has nothing to cancel them with, and the other classes probably expose no stop for them that this file already uses. So a pause in the middle of setup lets setup finish, and then either `initialSettingsCompleted` becomes true or the catch's re-arm is refused. I state that in the comment on `OnPause`.

`OnContinue` clears the pause flag and calls `ScheduleNextScopeCheck(1000)`. A resumed service checks scopes one second later, the same delay as at start. It does not re-arm when setup already completed or a stop came in meanwhile.

`OnShutdown` simply calls `StopFunction`, so shutdown gets the same clean-up as stop, including `SetEmptyMessage`. `StartFunction` resets the three flags and disposes any earlier timer before creating the new one, all under the lock. That way a second start in the same process does not leave two timers feeding the same handler. The program's entry point uses the class only to construct the service, so nothing outside this class depends on the flags or the helpers.

Take the two examples again under the new code. Pause at 5 s: the pause handler disables the timer, and any tick that still slips through returns at the first check. Continue at 20 s arms a check at 21 s and then every 3 s. Stop at 5 s while a tick is reading scopes: the tick sees the stop flag after the read and skips setup, and the helper never re-enables the disposed timer.

A few comments change with this. The header said the static timer is the only shared state, which is no longer true. The catch comment and the no-scopes comment now mention that a stop or pause suppresses the retry. The timer's own summary now says that stop and pause switch it off.

A test should drive the handlers directly. Stop, then raise a tick: no setup call runs, and the timer stays disabled with no exception. Pause followed by a tick with scopes present: setup does not run. Continue: the interval is 1000 and the timer is enabled, unless setup had completed. Shutdown should reach `SetEmptyMessage` exactly as stop does.

@@ -2,8 +2,9 @@
  * Runs the lockout monitor as a Windows service: starting the service brings up the remoting
  * server and then arms a one-second timer. Each timer tick reads the monitoring scopes. While none
  * exist, the tick re-arms the timer at three seconds. Once scopes exist, it runs the setup calls
- * once, in a fixed order. The static timer is the only state shared between the start path and the
- * tick handler.
+ * once, in a fixed order. Stop and shutdown end the polling for good, and pause holds it until
+ * continue. The static timer and the startup flags, guarded by one lock, are the state shared
+ * between the start path, the service control handlers and the tick handler.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,26 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Created by StartFunction; the tick handler switches it off and back on to poll for
-        /// scopes.
+        /// scopes, and stop or pause switch it off.
         /// </summary>
         static System.Timers.Timer timer_StartInitialSettings = null;
+        /// <summary>
+        /// Guards the timer and the flags below, which the tick handler and the service control
+        /// handlers (stop, shutdown, pause, continue) read and write from different threads.
+        /// </summary>
+        static readonly object startupStateLock = new object();
+        /// <summary>
+        /// Set by stop or shutdown; once set, no tick runs setup and the timer is never re-armed.
+        /// </summary>
+        static bool startupStopRequested = false;
+        /// <summary>
+        /// Set by pause and cleared by continue; while set, ticks do not run setup or re-arm.
+        /// </summary>
+        static bool startupPaused = false;
+        /// <summary>
+        /// Set once every setup call has completed, so continue does not start polling again.
+        /// </summary>
+        static bool initialSettingsCompleted = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -45,12 +63,50 @@
             this.ServiceName = "ElreVanAccountLockoutNotifier";
         }
 
+        /// <summary>
+        /// Returns true when a stop or pause has been requested, so a tick must not go on.
+        /// </summary>
+        private static bool IsStartupHalted()
+        {
+            lock (startupStateLock)
+            {
+                return startupStopRequested || startupPaused;
+            }
+        }
+
+        /// <summary>
+        /// Re-arms the scope check after the given interval unless a stop or pause has been
+        /// requested in the meantime or setup has already completed.
+        /// </summary>
+        private static void ScheduleNextScopeCheck(double interval)
+        {
+            lock (startupStateLock)
+            {
+                if (startupStopRequested || startupPaused || initialSettingsCompleted || timer_StartInitialSettings == null)
+                {
+                    return;
+                }
+                timer_StartInitialSettings.Interval = interval;
+                timer_StartInitialSettings.Enabled = true;
+            }
+        }
+
         private void timer_StartInitialSettings_Elapsed(object sender, ElapsedEventArgs e)
         {
             ElreVan.Utilities.Tracer.LogEntrace();
             // Switching the timer off first keeps a later tick from starting while this one is
             // still reading scopes or running setup.
-            timer_StartInitialSettings.Enabled = false;
+            lock (startupStateLock)
+            {
+                timer_StartInitialSettings.Enabled = false;
+            }
+            // A tick already queued when stop or pause arrived does nothing.
+            if (IsStartupHalted())
+            {
+                ElreVan.Utilities.Tracer.Log("Scope check skipped because the service is stopping or paused.");
+                ElreVan.Utilities.Tracer.LogExit();
+                return;
+            }
             Thread cthread = Thread.CurrentThread;
             // Raises the priority of the thread that is running this tick, before the setup calls.
             cthread.Priority = ThreadPriority.Highest;
@@ -65,11 +121,18 @@
                 ElreVan.Utilities.Tracer.LogException(ex);
                 GalneTro.ErrorLog.UpdateErrorDetails("timer_StartInitialSettings_Elapsed", ex);
             }
+            // A stop or pause that arrived while scopes were being read skips setup; the timer is
+            // left off, and continue re-arms it.
+            if (IsStartupHalted())
+            {
+                ElreVan.Utilities.Tracer.Log("Setup skipped because the service is stopping or paused.");
+            }
             // With one or more scopes, setup runs and the timer stays off once setup completes.
-            if (lstScope.Count > 0)
+            else if (lstScope.Count > 0)
             {
                 // The calls run in this order, and an exception skips every call after it. The
-                // exception is logged and the timer is re-enabled so setup is tried again.
+                // exception is logged and the timer is re-enabled so setup is tried again, unless
+                // the service has been stopped or paused meanwhile.
                 try
                 {
                     GalneTro.GeneralSettingUtilities.SetEmptyMessage();
@@ -78,21 +141,23 @@
                     ElreVanAccountLockoutAnalyzer.UpdateInitiallyLockedAccounts();
                     ADChangeNotifier.StartRegisteringDcsForADNotification();
                     APIEventUpdater.StartCollectEventsUsingAPI();
+                    lock (startupStateLock)
+                    {
+                        initialSettingsCompleted = true;
+                    }
                 }
                 catch (Exception ex)
                 {
                     ElreVan.Utilities.Tracer.LogException(ex);
                     GalneTro.ErrorLog.UpdateErrorDetails("timer_StartInitialSettings_Elapsed", ex);
-                    timer_StartInitialSettings.Interval = 3000;
-                    timer_StartInitialSettings.Enabled = true;
+                    ScheduleNextScopeCheck(3000);
                 }
             }
             else
             {
                 // With no scopes yet (or none read), the next check comes 3000 ms later, e.g.
-                // ticks at 1 s, 4 s, 7 s.
-                timer_StartInitialSettings.Interval = 3000;
-                timer_StartInitialSettings.Enabled = true;
+                // ticks at 1 s, 4 s, 7 s, unless a stop or pause has been requested.
+                ScheduleNextScopeCheck(3000);
             }
             ElreVan.Utilities.Tracer.LogExit();
         }
@@ -123,16 +188,38 @@
                 ElreVan.Utilities.Tracer.LogException(ex);
                 Console.WriteLine(ex.Message);
             }
-            // The first scope check comes one second after start.
-            timer_StartInitialSettings = new System.Timers.Timer(1000);
-            timer_StartInitialSettings.Elapsed += new ElapsedEventHandler(timer_StartInitialSettings_Elapsed);
-            timer_StartInitialSettings.Enabled = true;
+            // The first scope check comes one second after start. A fresh start clears any stop or
+            // pause left from an earlier run and replaces its timer.
+            lock (startupStateLock)
+            {
+                startupStopRequested = false;
+                startupPaused = false;
+                initialSettingsCompleted = false;
+                if (timer_StartInitialSettings != null)
+                {
+                    timer_StartInitialSettings.Enabled = false;
+                    timer_StartInitialSettings.Dispose();
+                }
+                timer_StartInitialSettings = new System.Timers.Timer(1000);
+                timer_StartInitialSettings.Elapsed += new ElapsedEventHandler(timer_StartInitialSettings_Elapsed);
+                timer_StartInitialSettings.Enabled = true;
+            }
             ElreVan.Utilities.Tracer.LogExit();
         }
 
         public void StopFunction()
         {
             ElreVan.Utilities.Tracer.LogEntrace();
+            // Ends the scope polling first so no tick runs setup or re-arms after the stop.
+            lock (startupStateLock)
+            {
+                startupStopRequested = true;
+                if (timer_StartInitialSettings != null)
+                {
+                    timer_StartInitialSettings.Enabled = false;
+                    timer_StartInitialSettings.Dispose();
+                }
+            }
             // Clears the same message that setup clears before its other steps.
             GalneTro.GeneralSettingUtilities.SetEmptyMessage();
             ElreVan.Utilities.Tracer.LogExit();
@@ -149,6 +236,41 @@
         {
             ElreVan.Utilities.Tracer.LogEntrace();
             StopFunction();
+            ElreVan.Utilities.Tracer.LogExit();
+        }
+
+        protected override void OnShutdown()
+        {
+            ElreVan.Utilities.Tracer.LogEntrace();
+            // A system shutdown gets the same clean-up as a stop request.
+            StopFunction();
+            ElreVan.Utilities.Tracer.LogExit();
+        }
+
+        protected override void OnPause()
+        {
+            ElreVan.Utilities.Tracer.LogEntrace();
+            // Holds the scope polling; setup calls already running are not interrupted.
+            lock (startupStateLock)
+            {
+                startupPaused = true;
+                if (timer_StartInitialSettings != null && !startupStopRequested)
+                {
+                    timer_StartInitialSettings.Enabled = false;
+                }
+            }
+            ElreVan.Utilities.Tracer.LogExit();
+        }
+
+        protected override void OnContinue()
+        {
+            ElreVan.Utilities.Tracer.LogEntrace();
+            lock (startupStateLock)
+            {
+                startupPaused = false;
+            }
+            // Resumes polling one second later, as at start, unless setup has already completed.
+            ScheduleNextScopeCheck(1000);
             ElreVan.Utilities.Tracer.LogExit();
         }
     }
